Physics markers always show at one fixed on-screen size, which can be too small on a large display and too crowded in a dense model. Add a `MarkerScale` setting on `MarkerCollectionsDrawMethods` that enlarges or shrinks all markers. The clickable area must follow the visible size. The default of 1 must keep today's sizes, and values that cannot give a usable size must be rejected.

The marker size is worked out in two places in `PhysicsMarkerRenderItem`. The drawing code computes `mindsize` as `ar * scene.PixelSize * scene.DpiScale` and derives the outer sphere from it as `mindsize * 2.2`. The hit test computes `size` from the same three factors, multiplied by `(10 - 6) * (2)`, which is 8. Everything in these products comes from the scene or is a literal, so an application has no way to ask for larger or smaller markers.

I want one factor that enters both products. Scaling only the drawn spheres would let the visible marker and its pick radius drift apart: an enlarged marker would not be any easier to click, and a shrunken one would still catch clicks meant for its neighbours. Multiplying `mindsize` itself, and not `maxdsize`, means the inner sphere grows along with the translucent one, because the comment there describes both as multiples of the base size. I could also change the literals 2.2 and 8, but that only swaps one fixed size for another. `MarkerCollectionsDrawMethods` is public while the render item is internal, so the setting belongs on the former. It is static because `GetSelectionHit` is static too and is called with just the marker collection, the scene and the ray, so its signature can stay as it is.

Take `ar` as 1, `PixelSize` as 0.01 and `DpiScale` as 1. Today the base size is 0.01, the outer sphere gets 0.022 and the pick radius is 0.08. With `MarkerScale` at 2, these become 0.02, 0.044 and 0.16. With it at 0.5, they become 0.005, 0.011 and 0.04. At the default of 1 the extra multiplication changes nothing, so existing applications keep their present sizes. The zoom reduction, `limit / scene.Zoom`, still applies on top of the new factor.

The setter has to refuse some values. Zero would collapse the spheres, a negative factor would give a negative radius, and NaN or infinity would spread through every later product. Writing the check as `!(value > 0)` catches NaN along with zero and negatives, because any ordering comparison with NaN is false, and infinity needs its own test. An `ArgumentOutOfRangeException` at the assignment is easier to trace than markers that silently vanish. The previous factor stays in force after a rejected value. I set no upper bound, since a sensible maximum depends on the application.

Setting the property does not redraw anything by itself, so the documentation comment should say that it takes effect at the next draw or pick. The comment on the pick radius also needs to mention the new factor. A test should pin down the default of 1, the rejection of 0, -1, NaN and infinity, and that a ray passing 0.1 from the anchor in the example above misses at scale 1 but hits at scale 2. As the setting is shared by all scenes, such a test should restore it to 1 afterwards.

@@ -11,6 +11,28 @@
     public class MarkerCollectionsDrawMethods : IDrawMethods
     {
         internal static readonly MarkerCollectionsDrawMethods Instance = new MarkerCollectionsDrawMethods();
+
+        private static double markerScale = 1;
+
+        /// <summary>
+        /// Size factor for all markers, applied both when they are drawn and when they are picked.
+        /// The default is 1. A new value takes effect the next time a scene is drawn or picked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public static double MarkerScale
+        {
+            get { return markerScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                markerScale = value;
+            }
+        }
 
         #region IDrawMethods Members
         /// <summary>
@@ -97,8 +119,9 @@
             if (scene.Zoom > limit)
                 ar = limit / scene.Zoom;
 
-            // The pick radius is 8 scaled pixels, i.e. (10 - 6) * 2.
-            var size = ar * scene.PixelSize * scene.DpiScale * (10 - 6) * (2);
+            // The pick radius is 8 scaled pixels, i.e. (10 - 6) * 2, times MarkerScale so that
+            // the clickable area follows the drawn size.
+            var size = MarkerCollectionsDrawMethods.MarkerScale * ar * scene.PixelSize * scene.DpiScale * (10 - 6) * (2);
 
             if (scene.GetSphereIntersection((mc as IPhysicsConditionMarker).Anchor, size, cursorRay.Ray, out var depth))
                 return new SelectionHit(mc, (mc as IPhysicsConditionMarker).Anchor, depth);
@@ -116,7 +139,7 @@
                 ar = limit / scene.Zoom;
 
             // Cut off fixed size markers
-            var mindsize = ar * scene.PixelSize * scene.DpiScale;
+            var mindsize = MarkerCollectionsDrawMethods.MarkerScale * ar * scene.PixelSize * scene.DpiScale;
             // The translucent outer sphere is 2.2 times the base size, and the solid inner sphere
             // is PcRadius + 0.5 times it.
             var maxdsize = mindsize * 2.2;
